The glitch effect's render callback runs on every frame, and most of its material work there is wasted. Each frame it looks up shader properties by name and fetches the material through the base-class property many times. It also writes the same neutral values again and again while nothing is glitching: filterRadius 0, flip_up 0, flip_down 1, displace 0, and the two intensity floats.

Idle frames should cost close to nothing. Each frame should only write material values that actually change.

What the material ends up holding, the randomness, the timing and the sound behaviour must stay exactly as they are.

OnRenderImage is the hot path of this class. Unity calls it once per rendered frame for as long as the effect is enabled. Every call does the same fixed set of material writes.

It sets _Intensity and _ColorIntensity from the public fields and picks a fresh _DispTex. Then each of the four channels either fires or falls through to its hold check. Once a channel's stay time has run out, the hold check rewrites the neutral value: filterRadius 0, flip_up 0, flip_down 1.0 and displace 0. The flipIntensity == 0 and colorIntensity == 0 guards can write the same neutral value a second time in the same frame.

All of these writes go through the string overloads, so each one hashes the property name on the way in. Each one also goes through the material property of ImageEffectBase. That property is probably a lazy getter with a Unity null check on every access, so the object lifetime check is paid up to thirteen times a frame.

In the steady state, almost nothing changes. With the default 0.1 s stay times, a fired value is held for a few frames. For every other frame the material is just told what it already holds.

Take a frame where no channel fires and every stay time has expired. Today that frame makes six float writes with string keys (_Intensity, _ColorIntensity, filterRadius, flip_up, flip_down and displace) plus one texture write. The guards can add more when colorIntensity or flipIntensity is 0. Every one of those float writes leaves the material unchanged.

I want three things. First, resolve each property name to an ID once. Second, fetch the material once per frame into a local. Third, skip float writes whose value equals what this component last wrote to the same material.

The IDs become static readonly ints set with Shader.PropertyToID. PropertyToID lives in UnityEngine, which the file already imports, and its result is stable for the whole session.

Deduplication needs a "last written" value for each deduplicated property. I store it in a private float initialised to float.NaN. One small helper compares the new value with that field, and only on a difference writes to the material and updates the field. Because NaN compares unequal to everything, the first write to each property always goes through.

The risk with this kind of cache is that it drifts from the material it describes. ImageEffectBase probably destroys its material in OnDisable and builds a new one on the next access. A new material starts from the shader defaults, and I don't know that flip_down defaults to 1 there.

So I keep the material the cached values belong to. If the local mat is not that same reference, I reset every cached value to NaN before writing anything. I compare with ReferenceEquals rather than Unity's == operator. A destroyed material and its replacement are different objects anyway, and ReferenceEquals avoids paying for the native lifetime check I am trying to remove.

I thought about a smaller change: a per-channel "currently glitched" flag that only guards the neutral reset in each hold branch. It removes fewer writes, though. The _Intensity and _ColorIntensity writes would still happen every frame, and the zero-intensity guards would still run. It also needs its own handling whenever the two kinds of writes mix in one frame.

Tracking the last written value per property is simpler to reason about. Whatever sequence of writes happens within a frame, the material ends up with the same final value as before; only writes that would not change anything are dropped.

Some writes stay unconditional. The _DispTex texture is meant to change every frame, as its comment says. direction and scale are written only on a successful roll and take a fresh random value each time, so tracking them gains nothing. They simply move to the ID overloads.

The random draws happen in exactly the same order as now, including the ones whose results are thrown away. So the sequence of random numbers, and with it the timing of every fire, stays the same. The sound decision reads value, not the material, so playSound is set exactly as before, and the blit still runs every frame, now with the local mat.

Two edge cases come out nicely. When colorIntensity is 0, a fired radius is Random.Range(-3, 3) * 0, which is 0 or -0. In C#, -0f == 0f, so once the cache holds 0 neither the fire nor the forced reset touches filterRadius. The same happens to flip_up at 0 and flip_down at 1 when flipIntensity is 0.

A second example: colorIntensity 0.5 with a draw of 2.0 gives 1.0. That frame writes filterRadius 1.0, exactly as today. When the hold check later passes, the present code writes 0 on every frame until the next roll; the new code writes it once and skips the rest.

One thing does change in principle. If anything outside this component wrote these same properties on the shared material, the effect would no longer overwrite them every frame. Nothing in this class does that. Other code probably only holds a reference to the component and adjusts its public fields, which still flow into the material through the deduplicated writes.

The existing tests should keep passing unchanged. They set every probability to 1 and the sound threshold to 0, then check that _DispTex holds one of the configured textures and that the played clip is one of glitchSounds. Both come from writes and calls that are kept.

I'd add a test that pins down the cache reset. Render a frame, disable and re-enable the component so a new material is built, render again, and assert that flip_down on the new material reads 1 while the channel is idle. I'd also check that after a fired displace and its stay time, the material reads 0 again.

@@ -108,16 +108,66 @@
 
     bool playSound = false;
 
+    static readonly int intensityId = Shader.PropertyToID("_Intensity");
+    static readonly int colorIntensityId = Shader.PropertyToID("_ColorIntensity");
+    static readonly int dispTexId = Shader.PropertyToID("_DispTex");
+    static readonly int filterRadiusId = Shader.PropertyToID("filterRadius");
+    static readonly int directionId = Shader.PropertyToID("direction");
+    static readonly int flipUpId = Shader.PropertyToID("flip_up");
+    static readonly int flipDownId = Shader.PropertyToID("flip_down");
+    static readonly int displaceId = Shader.PropertyToID("displace");
+    static readonly int scaleId = Shader.PropertyToID("scale");
+
+    /// <summary>
+    /// The material the written* values below belong to, and the last value this component
+    /// wrote for each property. NaN means unknown, so the next write always reaches the material.
+    /// </summary>
+    Material boundMaterial;
+    float writtenIntensity = float.NaN;
+    float writtenColorIntensity = float.NaN;
+    float writtenFilterRadius = float.NaN;
+    float writtenFlipUp = float.NaN;
+    float writtenFlipDown = float.NaN;
+    float writtenDisplace = float.NaN;
+
+    void ForgetWrittenValues()
+    {
+        writtenIntensity = float.NaN;
+        writtenColorIntensity = float.NaN;
+        writtenFilterRadius = float.NaN;
+        writtenFlipUp = float.NaN;
+        writtenFlipDown = float.NaN;
+        writtenDisplace = float.NaN;
+    }
+
+    // Skips the material call when the property already holds value, which is the common case
+    // while a channel is idle.
+    static void SetFloatIfChanged(Material mat, int id, ref float written, float value)
+    {
+        if (value != written)
+        {
+            mat.SetFloat(id, value);
+            written = value;
+        }
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // Cleared every frame so that a sound is requested only on a frame where at least one
         // channel fires past the threshold.
         playSound = false;
         float value = 0;
-        material.SetFloat("_Intensity", intensity);
-        material.SetFloat("_ColorIntensity", colorIntensity);
+        Material mat = material;
+        if (!ReferenceEquals(mat, boundMaterial))
+        {
+            // A new material starts from shader defaults, so every tracked value is written again.
+            boundMaterial = mat;
+            ForgetWrittenValues();
+        }
+        SetFloatIfChanged(mat, intensityId, ref writtenIntensity, intensity);
+        SetFloatIfChanged(mat, colorIntensityId, ref writtenColorIntensity, colorIntensity);
         // A new displacement texture is picked on every frame, not only when a channel fires.
-        material.SetTexture("_DispTex", displacementMap[Random.Range(0, displacementMap.Length)]);
+        mat.SetTexture(dispTexId, displacementMap[Random.Range(0, displacementMap.Length)]);
 
         flicker += Time.deltaTime;
         flickerStayActual += Time.deltaTime;
@@ -135,10 +185,10 @@
                 // The radius lies in [-3, 3] scaled by colorIntensity. With a positive threshold,
                 // negative radii never set playSound.
                 value = Random.Range(-3.0f, 3.0f) * colorIntensity;
-                material.SetFloat("filterRadius", value);
+                SetFloatIfChanged(mat, filterRadiusId, ref writtenFilterRadius, value);
                 // Rotates (1,1,1) about the z axis by an integer angle from 0 to 359, scaled by
                 // colorIntensity.
-                material.SetVector("direction", Quaternion.AngleAxis(Random.Range(0, 360) * colorIntensity, Vector3.forward) * Vector4.one);
+                mat.SetVector(directionId, Quaternion.AngleAxis(Random.Range(0, 360) * colorIntensity, Vector3.forward) * Vector4.one);
 
                 // A stay time between stayTimeMin and stayTimeMax. With both at their 0.1 defaults
                 // it is always 0.1 s.
@@ -151,7 +201,7 @@
             }
             else
             {
-                material.SetFloat("filterRadius", 0);
+                SetFloatIfChanged(mat, filterRadiusId, ref writtenFilterRadius, 0);
             }
             flicker = 0;
             flickerTime = flickerTimeMin + (flickerTimeMax - flickerTimeMin) * Random.value;
@@ -160,7 +210,7 @@
         {
             if (flickerStayActual > flickerStayTime)
             {
-                material.SetFloat("filterRadius", 0);
+                SetFloatIfChanged(mat, filterRadiusId, ref writtenFilterRadius, 0);
             }
         }
 
@@ -168,7 +218,7 @@
         // every frame.
         if (colorIntensity == 0.0f)
         {
-            material.SetFloat("filterRadius", 0);
+            SetFloatIfChanged(mat, filterRadiusId, ref writtenFilterRadius, 0);
         }
 
 
@@ -184,7 +234,7 @@
                 // The neutral value of flip_up is 0, and a glitch raises it by up to
                 // flipIntensity.
                 value = Random.value * flipIntensity;
-                material.SetFloat("flip_up", value);
+                SetFloatIfChanged(mat, flipUpId, ref writtenFlipUp, value);
 
                 glitchUpStayTime = stayTimeMin + (stayTimeMax - stayTimeMin) * Random.value;
 
@@ -195,7 +245,7 @@
             }
             else
             {
-                material.SetFloat("flip_up", 0);
+                SetFloatIfChanged(mat, flipUpId, ref writtenFlipUp, 0);
             }
 
             glitchup = 0;
@@ -205,13 +255,13 @@
         {
             if (glitchUpStayActual > glitchUpStayTime)
             {
-                material.SetFloat("flip_up", 0);
+                SetFloatIfChanged(mat, flipUpId, ref writtenFlipUp, 0);
             }
         }
 
         if (flipIntensity == 0.0f)
         {
-            material.SetFloat("flip_up", 0);
+            SetFloatIfChanged(mat, flipUpId, ref writtenFlipUp, 0);
         }
 
         // The down channel shares flipProbability and the glitchTime bounds with the up channel,
@@ -229,7 +279,7 @@
                 // sound test is mirrored. For example, with flipIntensity 0.5 and Random.value 0.4
                 // the value is 0.8, which is below 1 - 0.1 = 0.9, so a sound is requested.
                 value = 1 - Random.value * flipIntensity;
-                material.SetFloat("flip_down", value);
+                SetFloatIfChanged(mat, flipDownId, ref writtenFlipDown, value);
 
                 glitchDownStayTime = stayTimeMin + (stayTimeMax - stayTimeMin) * Random.value;
 
@@ -240,7 +290,7 @@
             }
             else
             {
-                material.SetFloat("flip_down", 1.0f);
+                SetFloatIfChanged(mat, flipDownId, ref writtenFlipDown, 1.0f);
             }
 
             glitchdown = 0;
@@ -250,12 +300,12 @@
         {
             if (glitchDownStayActual > glitchDownStayTime)
             {
-                material.SetFloat("flip_down", 1.0f);
+                SetFloatIfChanged(mat, flipDownId, ref writtenFlipDown, 1.0f);
             }
         }
         if (flipIntensity == 0.0f)
         {
-            material.SetFloat("flip_down", 1);
+            SetFloatIfChanged(mat, flipDownId, ref writtenFlipDown, 1);
         }
 
 
@@ -269,10 +319,10 @@
             if (Random.value < intensityProbability)
             {
                 value = Random.value * intensity;
-                material.SetFloat("displace", value);
+                SetFloatIfChanged(mat, displaceId, ref writtenDisplace, value);
                 // scale uses its own random draw and is written only on a successful roll. It
                 // keeps its last value when displace is reset to 0.
-                material.SetFloat("scale", 1 - Random.value * intensity);
+                mat.SetFloat(scaleId, 1 - Random.value * intensity);
                 intensityStayTime = stayTimeMin + (stayTimeMax - stayTimeMin) * Random.value;
                 if (value > glitchThresholdSound)
                 {
@@ -281,7 +331,7 @@
             }
             else
             {
-                material.SetFloat("displace", 0);
+                SetFloatIfChanged(mat, displaceId, ref writtenDisplace, 0);
             }
 
             intensityActual = 0;
@@ -291,7 +341,7 @@
         {
             if (intensityStayActual > intensityStayTime)
             {
-                material.SetFloat("displace", 0);
+                SetFloatIfChanged(mat, displaceId, ref writtenDisplace, 0);
             }
         }
 
@@ -301,6 +351,6 @@
             GameActions.PlaySound(SoundPlayer, glitchSounds, true);
 
         // The blit runs every frame, whether or not any channel changed.
-        Graphics.Blit(source, destination, material);
+        Graphics.Blit(source, destination, mat);
     }
 }
